Many of these tests change state that every later test shares: screen resolution, the interface language, audio clips and playback, the reported operating system, a running Everyplay recording, and objects in the one scene. They only put that state back on the success path. When one check fails, the cleanup lines never run, so the next tests start from the wrong resolution, language or scene and fail for no reason of their own. Every test that changes shared state should restore it even when its own check fails. No existing check should be dropped or loosened.

All tests here run against a single game that `Game.Start` builds once per run. The header comment says most tests put back what they change so later tests see the same state. That is true only when every assertion passes. An xUnit `Assert` throws on failure, so any restore line written after a check is skipped as soon as that check fails. The damage then spreads to whichever tests run next.

`PfLoadingScript_FillGoesUpOverTheDurationThenBackInverted` is a good example. It creates a "pfLoading" object and destroys it with `UnityEngine.Object.Destroy(go)` as its last line. The comment there gives the reason: every later test shares this scene. If the fill check after `Host.Run(0.5f, false)` fails, the object and its running `pfLoadingScript` stay in the scene. Its `SpriteFG` sprite keeps filling while later tests advance frames.

The camera aspect test is worse because it changes two things. Before the loop it saves `Screen.width` and `Screen.height`, and after the loop it calls `Screen.SetResolution(iWidth, iHeight, true)`. Inside the loop each case creates a "Camera" object and destroys it after the rect comparison. Say the first case at 1024×768 does not produce "0.000 0.125 1.000 0.750". Then the screen stays at 1024×768, the 2000×1000 case never runs, and a camera carrying `ControllingCameraAspectScript` remains in the scene. Today the next test starts at 1024×768 with an extra camera. After the change the stray camera is destroyed and the original resolution is set again before the exception leaves the test.

The sound test registers `Audios/Test` with `Host.AddResource` and then plays both an effect and the BGM through `GameController`. Its cleanup runs after the `using` block: it clears both clips and unregisters the resource. The player-setting change is already safe, because `ScreenTests.Profile` is disposed even when an exception passes through the `using`. The clip and resource cleanup is not safe. If `Assert.True(helper.BGM.isPlaying)` or a later check fails, the BGM can keep playing and `Audios/Test` stays loadable for the rest of the run.

The Everyplay test has two gaps. The first is a recording. When `RecordSetting` is true it starts a recording and stops it only after the share-modal check. If `Assert.Equal(1, Everyplay.ShareModalShown)` fails, the recording is left running. The second is `Host.OperatingSystem`. It is set to "iPhone OS 9.3" for one `SetAutoRecord` call and restored on the next line. A false result skips that restore, so every later test sees an iOS device.

The language test saves `Localization.language`, sets `list.value` to "TraditionalChinese", and sets it back at the end. If `Localization.Get("Results")` does not return "結果", the game stays in Traditional Chinese. Any later test that compares English text would then fail for a reason unrelated to what it tests.

`CLevelManager_SaveWritesWhatLoadReads` already restores `Host.DataPath` and `Host.ResourcesFolder` in a `finally`, with a comment explaining why. That is the pattern I want in the other tests, and that test needs no change. The ad test resets `BannerView` and `Chartboost` before it counts, and it does not depend on anything earlier tests leave behind, so I leave it alone too. The localized-token test writes only keys under `test.`, and the file has no way to remove them.

The fix follows the `try`/`finally` pattern the file already uses, applied to each test that mutates shared state. I considered a shared helper that takes a body and a restore action. Each test restores different things, though, and the camera test has a restore nested inside a loop. Plain `try`/`finally` blocks keep every restore next to the state it undoes, as the Save test already does. Xunit fixtures such as `IDisposable` on the test class do not fit either. The state to restore is captured partway through each test, for example `szOS` just before the one call that needs it.

In the camera test the structure is nested. The outer `try`/`finally` around the whole loop restores the resolution. Inside the loop, a `try`/`finally` around each case destroys that case's camera, so a failed first case does not leave its camera behind. The original comments move into the blocks unchanged, apart from indentation. The loop's cases and expected strings stay as they are.

For sound, the `using` goes inside a `try`, and the existing cleanup moves into the `finally`. I also stop both the effect and the BGM there through `GameController.ToggleSoundEffect` and `ToggleBGM` with `Op.Stop`, followed by one `Host.Frame()`. The test already uses those exact calls to stop playback, and the frame mirrors how it waits before reading `isPlaying`. On the success path those stops repeat what the body already did, which should be harmless. The clip and resource removal then runs as before. The body keeps its final `Assert.False(helper.SoundEffect.isPlaying || helper.BGM.isPlaying)`, so no check is lost.

For Everyplay I split the test into two guarded parts. The recording checks go in a `try` whose `finally` calls `EveryplayManager.EveryPlayStopRecording()`. On the success path that is a second stop after the test's own stop, and when nothing is recording it probably does nothing. That still has to hold true for the manager, but the test already shows a stop changing `IsRecording` from true to false. `Everyplay.Reset()` stays before the guarded part. The operating-system override gets its own `try`/`finally` around the single `SetAutoRecord` assertion, and the comment now says the old value comes back even when the check fails. All of this stays inside the `ScreenTests.Profile` scope, so `RecordSetting` is still restored by that scope.

For the language test, I do not put an assertion inside `finally`. If the `finally` threw, it would hide the original failure. So the `finally` only sets `list.value = szLanguage`, and the existing `Assert.Equal(szLanguage, Localization.language)` moves after the `try`. On success, that check still confirms that choosing the starting language switches back to it. On failure, the original exception surfaces and the language has already been put back.

The header comment must stop promising something the code did not do. It now says the restoring happens in `finally` blocks, so a failing test leaves the shared game as it found it. It also lists audio playback, the running recording and created objects among the things put back. Nothing else in the header changes.

Every assertion that exists today still runs in the same order with the same expected values. What changes is only what happens after a failure. Shared state is restored instead of leaking, so a single real failure stays a single failing test rather than a cascade.

@@ -1,9 +1,12 @@
 /*
  * Tests of the game's helper components and managers. Each test first calls Game.Start, which
  * builds the shared game once per run, and then drives frames or game time through Host. Most
- * tests put back what they change (screen size, language, audio clips, data paths, the operating
- * system string) so later tests see the same state. Player-setting changes are made inside a
- * ScreenTests.Profile scope. Ad and recording checks read what BannerView, Chartboost,
+ * tests put back what they change (screen size, language, audio clips and playback, data paths,
+ * the operating system string, a running recording) and destroy the objects they create, so
+ * later tests see the same state. The putting back happens in finally blocks, so a test whose
+ * check fails still leaves the shared game as it found it and does not make later, unrelated
+ * tests fail too. Player-setting changes are made inside a ScreenTests.Profile scope. Ad and
+ * recording checks read what BannerView, Chartboost,
  * Advertisement and Everyplay record, resetting them first where the counts are checked exactly.
  */
 using System;
@@ -27,17 +30,24 @@
         {
             Game.Start();
             GameObject go = new GameObject("pfLoading");
-            pfLoadingScript loading = go.AddComponent<pfLoadingScript>();
-            UISprite fill = ScreenTests.Part<UISprite>(go, "SpriteFG");
-            loading.Init(1f);
-            Host.Run(0.5f, false);
-            Assert.InRange(fill.fillAmount, 0.45f, 0.55f);
-            Assert.False(fill.invert);
-            Host.Run(0.8f, false);
-            Assert.InRange(fill.fillAmount, 0.6f, 0.8f);
-            Assert.True(fill.invert);
-            // The object is destroyed because every later test in the run shares this scene.
-            UnityEngine.Object.Destroy(go);
+            try
+            {
+                pfLoadingScript loading = go.AddComponent<pfLoadingScript>();
+                UISprite fill = ScreenTests.Part<UISprite>(go, "SpriteFG");
+                loading.Init(1f);
+                Host.Run(0.5f, false);
+                Assert.InRange(fill.fillAmount, 0.45f, 0.55f);
+                Assert.False(fill.invert);
+                Host.Run(0.8f, false);
+                Assert.InRange(fill.fillAmount, 0.6f, 0.8f);
+                Assert.True(fill.invert);
+            }
+            finally
+            {
+                // The object is destroyed even when a check fails, because every later test in
+                // the run shares this scene.
+                UnityEngine.Object.Destroy(go);
+            }
         }
 
         [Fact]
@@ -45,24 +55,40 @@
         {
             Game.Start();
             int iWidth = Screen.width, iHeight = Screen.height;
-            // Both expected rects keep a 16:9 view. At 1024×768 (aspect 1.333) the view is 1024
-            // wide and 576 high, so the height is 0.75 and y is (1 − 0.75)/2 = 0.125. At 2000×1000
-            // (aspect 2) the width is 1.778/2 = 0.889 and x is (1 − 0.889)/2 = 0.056.
-            foreach ((int iW, int iH, string szRect) in new[] { (1024, 768, "0.000 0.125 1.000 0.750"), (2000, 1000, "0.056 0.000 0.889 1.000") })
-            {
-                Screen.SetResolution(iW, iH, true);
-                GameObject go = new GameObject("Camera");
-                Camera camera = go.AddComponent<Camera>();
-                go.AddComponent<ControllingCameraAspectScript>();
-                // One frame lets the new script run and set camera.rect before it is read.
-                Host.Frame();
-                Rect r = camera.rect;
-                // Invariant formatting keeps '.' as the decimal separator on any machine culture,
-                // and F3 rounds each field to three places, as in the expected strings.
-                Assert.Equal(szRect, FormattableString.Invariant($"{r.x:F3} {r.y:F3} {r.width:F3} {r.height:F3}"));
-                UnityEngine.Object.Destroy(go);
-            }
-            Screen.SetResolution(iWidth, iHeight, true);
+            try
+            {
+                // Both expected rects keep a 16:9 view. At 1024×768 (aspect 1.333) the view is 1024
+                // wide and 576 high, so the height is 0.75 and y is (1 − 0.75)/2 = 0.125. At
+                // 2000×1000 (aspect 2) the width is 1.778/2 = 0.889 and x is (1 − 0.889)/2 = 0.056.
+                foreach ((int iW, int iH, string szRect) in new[] { (1024, 768, "0.000 0.125 1.000 0.750"), (2000, 1000, "0.056 0.000 0.889 1.000") })
+                {
+                    Screen.SetResolution(iW, iH, true);
+                    GameObject go = new GameObject("Camera");
+                    try
+                    {
+                        Camera camera = go.AddComponent<Camera>();
+                        go.AddComponent<ControllingCameraAspectScript>();
+                        // One frame lets the new script run and set camera.rect before it is read.
+                        Host.Frame();
+                        Rect r = camera.rect;
+                        // Invariant formatting keeps '.' as the decimal separator on any machine
+                        // culture, and F3 rounds each field to three places, as in the expected
+                        // strings.
+                        Assert.Equal(szRect, FormattableString.Invariant($"{r.x:F3} {r.y:F3} {r.width:F3} {r.height:F3}"));
+                    }
+                    finally
+                    {
+                        // The camera is destroyed even when its rect is wrong, so no stray camera
+                        // is left in the shared scene.
+                        UnityEngine.Object.Destroy(go);
+                    }
+                }
+            }
+            finally
+            {
+                // The starting resolution comes back even when a case fails.
+                Screen.SetResolution(iWidth, iHeight, true);
+            }
         }
 
         [Fact]
@@ -73,29 +99,38 @@
             // The clip is registered as a resource so both toggles have something to load from
             // Audios/Test.
             Host.AddResource("Audios/Test", new AudioClip());
-            using (new ScreenTests.Profile())
-            {
-                // With SoundSettings off, a played effect must stay silent while the music still
-                // plays. Each check comes after a frame.
-                GameInstance.Instance.Player.SoundSettings = false;
-                GameController.ToggleSoundEffect("Audios/Test", Op.Play);
-                GameController.ToggleBGM("Audios/Test", Op.Play);
-                Host.Frame();
-                Assert.False(helper.SoundEffect.isPlaying);
-                Assert.True(helper.BGM.isPlaying);
-                GameInstance.Instance.Player.SoundSettings = true;
-                GameController.ToggleSoundEffect("Audios/Test", Op.Play);
-                Host.Frame();
-                Assert.True(helper.SoundEffect.isPlaying);
+            try
+            {
+                using (new ScreenTests.Profile())
+                {
+                    // With SoundSettings off, a played effect must stay silent while the music
+                    // still plays. Each check comes after a frame.
+                    GameInstance.Instance.Player.SoundSettings = false;
+                    GameController.ToggleSoundEffect("Audios/Test", Op.Play);
+                    GameController.ToggleBGM("Audios/Test", Op.Play);
+                    Host.Frame();
+                    Assert.False(helper.SoundEffect.isPlaying);
+                    Assert.True(helper.BGM.isPlaying);
+                    GameInstance.Instance.Player.SoundSettings = true;
+                    GameController.ToggleSoundEffect("Audios/Test", Op.Play);
+                    Host.Frame();
+                    Assert.True(helper.SoundEffect.isPlaying);
+                    GameController.ToggleSoundEffect("Audios/Test", Op.Stop);
+                    GameController.ToggleBGM("Audios/Test", Op.Stop);
+                    Host.Frame();
+                    Assert.False(helper.SoundEffect.isPlaying || helper.BGM.isPlaying);
+                }
+            }
+            finally
+            {
+                // Playback is stopped even when a check fails, and the clips and the test resource
+                // are removed so later tests in the shared game don't find them.
                 GameController.ToggleSoundEffect("Audios/Test", Op.Stop);
                 GameController.ToggleBGM("Audios/Test", Op.Stop);
                 Host.Frame();
-                Assert.False(helper.SoundEffect.isPlaying || helper.BGM.isPlaying);
-            }
-            // The clips and the test resource are removed so later tests in the shared game don't
-            // find them.
-            helper.SoundEffect.clip = helper.BGM.clip = null;
-            Host.AddResource("Audios/Test", null);
+                helper.SoundEffect.clip = helper.BGM.clip = null;
+                Host.AddResource("Audios/Test", null);
+            }
         }
 
         [Fact]
@@ -138,31 +173,46 @@
             Game.Start();
             using (new ScreenTests.Profile())
             {
-                // With RecordSetting off, starting a recording and asking for the last one must
-                // neither record nor open the share dialog, though the score still goes into the
-                // metadata.
                 Everyplay.Reset();
-                GameInstance.Instance.Player.RecordSetting = false;
-                EveryplayManager.EveryPlayStartRecording();
-                EveryplayManager.PlayLastRecord("1 Player", "120");
-                Assert.False(Everyplay.IsRecording);
-                Assert.Equal(0, Everyplay.ShareModalShown);
-                Assert.Equal("120", Everyplay.Metadata["score"]);
-                GameInstance.Instance.Player.RecordSetting = true;
-                EveryplayManager.EveryPlayStartRecording();
-                Assert.True(Everyplay.IsRecording);
-                EveryplayManager.PlayLastRecord("1 Player", "130");
-                Assert.Equal(1, Everyplay.ShareModalShown);
-                EveryplayManager.EveryPlayStopRecording();
-                Assert.False(Everyplay.IsRecording);
+                try
+                {
+                    // With RecordSetting off, starting a recording and asking for the last one must
+                    // neither record nor open the share dialog, though the score still goes into
+                    // the metadata.
+                    GameInstance.Instance.Player.RecordSetting = false;
+                    EveryplayManager.EveryPlayStartRecording();
+                    EveryplayManager.PlayLastRecord("1 Player", "120");
+                    Assert.False(Everyplay.IsRecording);
+                    Assert.Equal(0, Everyplay.ShareModalShown);
+                    Assert.Equal("120", Everyplay.Metadata["score"]);
+                    GameInstance.Instance.Player.RecordSetting = true;
+                    EveryplayManager.EveryPlayStartRecording();
+                    Assert.True(Everyplay.IsRecording);
+                    EveryplayManager.PlayLastRecord("1 Player", "130");
+                    Assert.Equal(1, Everyplay.ShareModalShown);
+                    EveryplayManager.EveryPlayStopRecording();
+                    Assert.False(Everyplay.IsRecording);
+                }
+                finally
+                {
+                    // A check that fails while recording must not leave the recording running into
+                    // later tests; a stop with nothing recording does nothing.
+                    EveryplayManager.EveryPlayStopRecording();
+                }
 
                 // For this one call the reported operating system is an iOS 9.3 string, under
                 // which SetAutoRecord(true) must return true. The old value is put back
-                // afterwards.
+                // afterwards, even when the check fails.
                 string szOS = Host.OperatingSystem;
                 Host.OperatingSystem = "iPhone OS 9.3";
-                Assert.True(EveryplayManager.SetAutoRecord(true));
-                Host.OperatingSystem = szOS;
+                try
+                {
+                    Assert.True(EveryplayManager.SetAutoRecord(true));
+                }
+                finally
+                {
+                    Host.OperatingSystem = szOS;
+                }
             }
         }
 
@@ -174,12 +224,20 @@
             // must match Localization.knownLanguages in the same order.
             UIPopupList list = GameObject.Find("GameControllerHelper").GetComponent<UIPopupList>();
             string szLanguage = Localization.language;
-            Assert.Equal(Localization.knownLanguages, list.items.ToArray());
-            list.value = "TraditionalChinese";
-            Assert.Equal("TraditionalChinese", Localization.language);
-            Assert.Equal("結果", Localization.Get("Results"));
-            // The starting language is restored for later tests.
-            list.value = szLanguage;
+            try
+            {
+                Assert.Equal(Localization.knownLanguages, list.items.ToArray());
+                list.value = "TraditionalChinese";
+                Assert.Equal("TraditionalChinese", Localization.language);
+                Assert.Equal("結果", Localization.Get("Results"));
+            }
+            finally
+            {
+                // The starting language is restored for later tests, even when a check above
+                // fails. The restore is checked only after this block, so a failing check here
+                // is the one reported.
+                list.value = szLanguage;
+            }
             Assert.Equal(szLanguage, Localization.language);
         }
 
